The hourly and daily clue-feedback statistics only return buckets that actually have rows. An hour or a day with no clues is simply missing, and the rows come back in no guaranteed order. Any chart or table built on top of them has to spot and fill the gaps itself, or it draws a misleading line. Callers should be able to ask for a continuous series instead: all 24 hours, and every day from the first to the last day with data, with zero counts for the empty ones, in order. Existing callers must see no change.

Today `GetHourAsync` groups the date-filtered rows by `a.AddTime.Hour` and `GetDateAsync` groups them by `a.AddTime.Date`. Both count each group through `CountBy` and materialise the groups with `ToListAsync`. Their comments already point out the weakness. The hourly call returns "at most 24 rows", and the daily call says "empty days are absent rather than zero". Nothing orders the groups, so the order is whatever the database produces.

For a time series that is awkward. A front end that plots hours 0–23 or a day-by-day line has to work out which buckets are missing, insert zeros and sort. Otherwise it joins hour 9 straight to hour 14 as though the hours in between had data. The service already knows the shape of these series, so it is the right place to offer the dense form.

I want the dense form to be opt-in. The controller calls `GetHourAsync(clueWhereInfo)` and `GetDateAsync(clueWhereInfo)` with a single argument, and whatever consumes those responses probably relies on the sparse shape. A trailing optional `bool fillEmpty = false` keeps those calls compiling and returning exactly what they return now. When the flag is false, both methods return the list from `ToListAsync` untouched.

I do the filling in memory, after the query, and not in SQL. Generating a series of hours or days on the server needs database-specific constructs such as calendar tables or recursive queries, which the rest of the service avoids. The grouped result is small anyway: at most 24 rows for hours and one row per day for dates. Two private static helpers at the end of the class take the loaded list and return the filled one. Each helper builds a dictionary from key to `Count`; keys are unique because they come from a GROUP BY. It then walks the full range and looks each key up, using zero when the key is absent.

For hours the range is fixed at 0 to 23, so `Enumerable.Range(0, 24)` drives it. `System.Linq` is already imported. For days I considered using the caller's date range from `ClueWhereInfo`. However, the meaning of that range lives in `InDateRange`, which is defined elsewhere and may treat the end as inclusive or exclusive. Copying that logic here risks disagreeing with it. I therefore bound the daily series by the first and last day that actually has rows. Gaps inside the range get zeros, but empty days before the first row or after the last stay absent. The comment has to say this honestly, and the task wording reflects it. If nothing matches, the daily helper returns the empty list as it is, while the hourly helper still yields 24 zero rows. That is consistent, because the hour axis is fixed regardless of data.

The daily loop steps with `AddDays(1)` from the minimum `Date` to the maximum. The keys come from `AddTime.Date`, so they are midnight values, and adding whole days keeps them on midnight and lets dictionary lookups hit exactly. I write the loop with `var` so no `using System;` is needed. The new rows set only `Hour`/`Date` and `Count`, the same members the projection in `CountBy` sets, so a filled row carries nothing less than a real one. I assume `Date` is a plain `DateTime`, as the projection from `g.Key` suggests. That is probably so, but it still has to be checked against the output type.

Two examples show the difference. Suppose the range contains three rows at 09:xx and five at 14:xx, all on one day. With the default, `GetHourAsync` returns two rows, (9, 3) and (14, 5), in unspecified order. With `fillEmpty: true` it returns 24 rows ordered 0 to 23, where hour 9 has 3, hour 14 has 5 and the other 22 hours have 0. For dates, suppose two rows fall on the 1st and four on the 3rd of a month. The default gives two rows. The filled series gives the 1st with 2, the 2nd with 0 and the 3rd with 4, in ascending order.

Besides the two methods, the comments need updating. The hourly comment's "at most 24 rows" becomes "exactly 24" when filling. The daily comment must explain that zeros appear only between the first and last days with data. The file header should mention the option and its ordering. `GetNexAsync`, `GetMediaAsync` and `GetBrandAsync` are categorical, have no natural gaps and stay as they are.

Tests should pin down the following. Without the flag, results match the current sparse output. With the flag, hours yield exactly 24 rows in order with real counts preserved. An empty hour result with the flag becomes 24 zeros, while an empty date result stays empty. A date gap in the middle gets a zero row. A single day yields exactly one row.

@@ -2,7 +2,8 @@
  * Mirrors KfService method for method, counting ViewV6OA5MFCClueOutInfo rows in the TXClue
  * database within the caller's date range by hour, day, NexName, MediaName or brand. Each method
  * filters with InDateRange, groups and counts with CountBy into its own output type, and then
- * loads every group, except the brand query, which returns one page and a total.
+ * loads every group, except the brand query, which returns one page and a total. The hour and
+ * day queries can optionally fill missing buckets with zero counts, returned in ascending order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,22 +30,28 @@
         /// <summary>
         /// 按时
         /// </summary>
-        public async Task<List<ClueOutFeebackHourInfo>> GetHourAsync(ClueWhereInfo where)
+        /// <param name="fillEmpty">为 true 时补齐 0-23 点，无数据的小时计数为 0</param>
+        public async Task<List<ClueOutFeebackHourInfo>> GetHourAsync(ClueWhereInfo where, bool fillEmpty = false)
         {
             using var db = CreateDb();
             // The hour ignores the date, so each hour bucket sums across every day in the range;
-            // at most 24 rows.
-            return await db.GetTable<ViewV6OA5MFCClueOutInfo>().InDateRange(where).CountBy(a => a.AddTime.Hour, g => new ClueOutFeebackHourInfo { Hour = g.Key, Count = g.Count() }).ToListAsync().ConfigureAwait(false);
+            // at most 24 rows, or exactly 24 in hour order when fillEmpty is set.
+            var list = await db.GetTable<ViewV6OA5MFCClueOutInfo>().InDateRange(where).CountBy(a => a.AddTime.Hour, g => new ClueOutFeebackHourInfo { Hour = g.Key, Count = g.Count() }).ToListAsync().ConfigureAwait(false);
+            return fillEmpty ? FillHours(list) : list;
         }
 
         /// <summary>
         /// 按日
         /// </summary>
-        public async Task<List<ClueOutFeebackDateInfo>> GetDateAsync(ClueWhereInfo where)
+        /// <param name="fillEmpty">为 true 时补齐首个与最后一个有数据日期之间的空白日期，计数为 0</param>
+        public async Task<List<ClueOutFeebackDateInfo>> GetDateAsync(ClueWhereInfo where, bool fillEmpty = false)
         {
             using var db = CreateDb();
             // One row per calendar day that has rows; empty days are absent rather than zero.
-            return await db.GetTable<ViewV6OA5MFCClueOutInfo>().InDateRange(where).CountBy(a => a.AddTime.Date, g => new ClueOutFeebackDateInfo { Date = g.Key, Count = g.Count() }).ToListAsync().ConfigureAwait(false);
+            // With fillEmpty, days between the first and last day with rows are added with zero,
+            // in date order; empty days before the first or after the last stay absent.
+            var list = await db.GetTable<ViewV6OA5MFCClueOutInfo>().InDateRange(where).CountBy(a => a.AddTime.Date, g => new ClueOutFeebackDateInfo { Date = g.Key, Count = g.Count() }).ToListAsync().ConfigureAwait(false);
+            return fillEmpty ? FillDates(list) : list;
         }
 
         /// <summary>
@@ -75,5 +82,35 @@
             // One brand id stored under two names yields two rows, since both fields form the key.
             return await db.GetTable<ViewV6OA5MFCClueOutInfo>().InDateRange(where).CountBy(a => new { a.BrandId, a.BrandName }, g => new ClueOutFeebackBrandInfo { BrandId = g.Key.BrandId, BrandName = g.Key.BrandName, Count = g.Count() }).ToPageAsync(where).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// 补齐 0-23 点，按小时升序
+        /// </summary>
+        private static List<ClueOutFeebackHourInfo> FillHours(List<ClueOutFeebackHourInfo> list)
+        {
+            var counts = list.ToDictionary(a => a.Hour, a => a.Count);
+            return Enumerable.Range(0, 24).Select(h => new ClueOutFeebackHourInfo { Hour = h, Count = counts.TryGetValue(h, out var c) ? c : 0 }).ToList();
+        }
+
+        /// <summary>
+        /// 补齐首尾之间的空白日期，按日期升序
+        /// </summary>
+        private static List<ClueOutFeebackDateInfo> FillDates(List<ClueOutFeebackDateInfo> list)
+        {
+            if (list.Count == 0)
+            {
+                return list;
+            }
+
+            var counts = list.ToDictionary(a => a.Date, a => a.Count);
+            var last = list.Max(a => a.Date);
+            var result = new List<ClueOutFeebackDateInfo>();
+            for (var day = list.Min(a => a.Date); day <= last; day = day.AddDays(1))
+            {
+                result.Add(new ClueOutFeebackDateInfo { Date = day, Count = counts.TryGetValue(day, out var c) ? c : 0 });
+            }
+
+            return result;
+        }
     }
 }
